Pressing Exit on the main menu is not guarded against repeated presses. Each tap calls the platform exit routine again and schedules another share panel 0.2 seconds later, so a quick double tap runs the exit flow twice and opens the share panel twice. The delayed step also reaches its target only through a method name written as a string, which a rename would break without any warning. The exit flow should run once per press burst and keep today's order and delay: exit routine first, share panel shortly after. The click sound should still play on every press.

Today the Exit case in `Execute` does two things back to back. It calls `GameManager.ExitGame()` right away, then calls `Invoke("Show", 0.2f)`, and `Show` opens the share panel through `ViewPresenterMono<ShareViewPresenter, ShareView>.Instance.ShowPanel()`. Nothing remembers that a sequence is already under way. Every Exit event repeats both steps: another call to the platform exit routine and another queued `Show`.

The effect is easy to trace. Say the player taps Exit at a scaled time of 10.00 and again at 10.05. With the present lines, `ExitGame` runs twice, and `Show` fires at 10.20 and again at 10.25. The share panel's `ShowPanel` is therefore called twice in a row. Depending on what `ExitGame` does on a given platform, such as a native dialog or an ad, that may also be doubled. With the new lines, the first tap starts the sequence and locks Exit until 10.20. The second tap at 10.05 is ignored. `ExitGame` runs once and `Show` runs once, at about 10.20. A tap at 10.30 finds the lock expired and starts a fresh sequence, just as a single tap does today.

The second weakness is that `Invoke` reaches `Show` by its name as a string. The comment above it even has to explain this. Renaming `Show` would compile cleanly and then do nothing at run time. I want the delayed step to be an ordinary method call the compiler checks. So I am moving the whole exit sequence into a coroutine: it calls `ExitGame`, yields a `WaitForSeconds` of the same 0.2 seconds, then calls `Show()` directly. That needs `using System.Collections;` for `IEnumerator`, which is the only new import. `StartCoroutine`, `WaitForSeconds` and `Time` all come from UnityEngine, which the file already uses. I am keeping `Show` itself unchanged. Nothing calls it by name anymore, but it remains a small, readable step.

For the guard, the code suggests an obvious option: keep the `Coroutine` handle and refuse to start a new one while it is non-null. I am rejecting that. If the menu's GameObject is deactivated while the sequence waits, Unity stops the coroutine, and the handle would never be cleared. Exit would then be dead for the rest of the session. Clearing it in `OnDisable` would depend on how the base `ViewPresenterMono` uses Unity's message methods, which I would still have to check. Another option is `IsInvoking("Show")`, but that keeps the string lookup I want to remove. A timestamp avoids all of this: `exitLockedUntil` holds the `Time.time` before which Exit presses are ignored. If the sequence is cut short, the lock still expires on its own. Its initial value of 0 means the first press always passes, because `Time.time >= 0`.

I am using scaled time on purpose. `Invoke` runs on scaled time, and so does `WaitForSeconds`, so the share panel keeps exactly the timing it has now, including when the time scale changes. The lock also uses `Time.time`, so it runs out at the same moment the coroutine resumes. If I used `Time.unscaledTime` for the lock while the wait stayed scaled, a slowed or paused game could let a second sequence start while the first was still waiting, which is exactly the double exit this change is meant to prevent. The 0.2 becomes a named constant, `ExitShareDelay`, shared by the lock and the wait so the two cannot drift apart.

The order of the steps stays the same: `ExitGame` still runs synchronously within the event that triggers it, because it is the first statement of the coroutine and `StartCoroutine` runs the body up to the first `yield` immediately. The share panel still follows 0.2 scaled seconds later. The click sound at the end of `Execute` sits outside the switch, so it still plays for every event. That includes an Exit press the lock ignores, and I think that is right: the button still reacts to the touch.

The other cases, `MoreGame`, `Next`, `Rate` and the rest, do not change, and neither do `InitPanel` or `ShowPanel`. `CarsViewPresenter` calls this presenter's `ShowPanel` and `MenuView` adds it as a component. Neither uses anything I am touching, so both keep working as they do now.

The old comment on the Exit case describes the `Invoke`-by-name mechanism, which no longer exists, so I am replacing it with one that explains the single-sequence rule. The coroutine gets its own short comment saying why it uses scaled time.

A play-mode test should dispatch `ViewEvent.Exit` twice within 0.2 seconds and check that `ExitGame` and the share panel's `ShowPanel` each happen exactly once. It should dispatch Exit again after the delay and check that a second full sequence runs. It should also deactivate the menu during the wait, reactivate it, and confirm that Exit works again once the delay has passed.

@@ -2,10 +2,16 @@
  * Presents the main menu and routes its buttons to GameManager services and to the car, share and
  * settings panels. The menu itself is shown only after the car screen has been visited once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
+    // Seconds between ExitGame and the share panel that follows it.
+    const float ExitShareDelay = 0.2f;
+    // Time.time before which further Exit presses are ignored. Time-based rather than a flag so a
+    // sequence cut short by the menu being deactivated cannot block Exit for good.
+    float exitLockedUntil;
 
     protected override void InitPanel()
     {
@@ -31,10 +37,13 @@
         switch (ve)
         {
             case ViewEvent.Exit:
-                GameManager.ExitGame();
-                // The share panel appears 0.2 seconds after ExitGame, through Invoke calling Show
-                // by name.
-                Invoke("Show", 0.2f);
+                // One exit sequence at a time: presses while the share panel is still pending are
+                // ignored instead of calling ExitGame again and stacking share panels.
+                if (Time.time >= exitLockedUntil)
+                {
+                    exitLockedUntil = Time.time + ExitShareDelay;
+                    StartCoroutine(ExitSequence());
+                }
                 break;
             case ViewEvent.MoreGame:
                 ViewPresenterMono<ShareViewPresenter, ShareView>.Instance.ShowPanelAndMore();
@@ -70,6 +79,15 @@
 
 
 
+    // Runs ExitGame at once, then opens the share panel after ExitShareDelay seconds. Scaled time
+    // is used, as Invoke did, so the lock in Execute expires when the panel is shown.
+    IEnumerator ExitSequence()
+    {
+        GameManager.ExitGame();
+        yield return new WaitForSeconds(ExitShareDelay);
+        Show();
+    }
+
     void Show()
     {
         ViewPresenterMono<ShareViewPresenter, ShareView>.Instance.ShowPanel();
